After a search, a damage group only holds whatever matched. Nothing on it says whether a search text is in effect, or how many of its damages that text leaves out. A screen therefore cannot tell a group that the search emptied from one that never had damages, and cannot show something like "2 shown, 1 hidden".

Let each group report both facts as readable values, and raise its usual change notification when either one changes. Before any search, and after the search text is cleared, it should report no filter and nothing hidden. Which damages match, and their order, must stay as they are.

FilterDamages empties the list, then either puts everything from allDamages back or puts back only the damages whose DisplayText contains the search text. After that the method forgets what it did. The search text is not kept, the number of damages left out is never worked out, and no notification is raised from here. The class already implements INotifyPropertyChanged and has a NotifyPropertyChanged helper, so the means to announce a change exist, but the filter does not use them.

The cause is that the only trace of a search is the list's own contents. Take a group with "Front tyre cut", "Rear tyre cut" and "Rim dent". Searching "tyre" leaves two items, and a reader sees a Count of 2 with no hint that a third exists. Searching "zzz" leaves a Count of 0, which is exactly what a group with no damages at all would show. The group is the one object that knows both the full collection and the narrowed one, so it is the right place to answer the question.

I want two read-only values: IsFiltered, which is true while a non-empty search text is in effect, and HiddenDamageCount, which is how many damages the last filter call left out. With the same three damages, "tyre" then gives the same two items plus true and 1, "zzz" gives an empty list plus true and 3, and an empty text gives all three items plus false and 0. A group that has no damages gives true and 0 for "tyre", so it can now be told apart from one that the search emptied.

I keep IsFiltered separate from the count on purpose. Deriving it as "count above zero" looks shorter, but a search for "r" in that example matches every damage and hides none, and a search is still in effect. A screen that offers a way to clear the search needs to know that. Both fields start at their defaults, false and 0, which is the right answer before the first filter call, because the list then still holds the full collection.

For the count I need the size of the full collection and the size of the result. Calling Count() on allDamages next to the existing Where would walk the source twice, and since the source is only known as a sequence, two walks might not yield the same thing. Copying it once with ToList inside the matching branch lets the match and the count work from one set of items. The copy lasts for one call only, so each call still reads the source afresh, as it does today. The predicate is untouched and ToList keeps the order, so the list ends up with the same damages in the same sequence.

Notification order deserves some care. If each value announced itself as it was set, a handler reacting to IsFiltered could read the new flag beside the old count and draw a wrong label for a moment. So I store both values first and raise the events afterwards, in one small private method that both branches call.

I also raise each event only when its value differs from before. A search box probably calls the filter again as the user types, perhaps for several groups, and announcing identical values would only cause needless redraws. Going from "tyre" to "cut" in the example keeps true and 1, so nothing is raised; going from "tyre" to "rim" changes only the count, from 1 to 2, so only that event fires. These events describe the two new values, and are not a signal that the list contents changed.

Existing users of the class keep compiling, since nothing is renamed and FilterDamages keeps its signature. DamageSelectionViewModel holds these groups in an observable collection, and the Android activity copies them into a plain list; neither has to change. What callers can notice is that PropertyChanged now also fires during filtering, with two new property names. Any handler that ignores the property name and assumes a selection change would react to those as well, so that still has to be checked.

Tests should pin down the values for a partial match, no match, a match on everything, an empty text after a search, and a group without damages. They should also check which property names are raised for "tyre" followed by "cut" and then "rim", and that a handler for either event reads the new pair of values. One more case should confirm that the matching items and their order are the same as before.

@@ -2,7 +2,8 @@
  * Holds one damage group's selectable damages as a list that can be narrowed by a search text, and
  * raises change notifications when its own selection changes. The full damage collection passed to
  * the constructor is kept apart from the list's contents, which are rebuilt from it on each filter
- * call.
+ * call. Each filter call also records whether a search text is in effect and how many damages it
+ * leaves out, and raises change notifications when either of these changes.
  */
 using Belvabex.Common.App.Core.ViewModels.Selection.Models;
 using Belvabex.ToolboxTouch.Domain.Enums;
@@ -18,6 +19,8 @@
     public class SelectableDamageGroup : List<SelectableDamage>, ISelectable, IHasDisplayText, System.ComponentModel.INotifyPropertyChanged
     {
         private bool isSelected;
+        private bool isFiltered;
+        private int hiddenDamageCount;
         /// <summary>
         /// The unfiltered source for FilterDamages.
         /// </summary>
@@ -57,6 +60,17 @@
 
         public string ImagePlaceholder { get; set; }
 
+        /// <summary>
+        /// True while a search text is in effect, even when that text matches every damage.
+        /// </summary>
+        public bool IsFiltered => isFiltered;
+
+        /// <summary>
+        /// How many damages the last FilterDamages call left out. It is 0 when no search text is in
+        /// effect.
+        /// </summary>
+        public int HiddenDamageCount => hiddenDamageCount;
+
         public void FilterDamages(string searchText)
         {
             // The list is cleared first, so each filter result replaces the previous one.
@@ -64,15 +78,41 @@
             if (string.IsNullOrEmpty(searchText))
             {
                 AddRange(allDamages);
+                SetFilterState(false, 0);
                 return;
             }
+            // Read the source once, so that matching and counting work from the same damages.
+            var candidates = allDamages.ToList();
             // Case-insensitive substring match: "tyre" keeps "Front tyre cut".
-            var filtered = allDamages.Where(a => a.DisplayText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+            var filtered = candidates.Where(a => a.DisplayText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
             AddRange(filtered);
+            SetFilterState(true, candidates.Count - Count);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = "") => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Stores both filter values before announcing either, so that a handler never reads a new
+        /// value next to an old one.
+        /// </summary>
+        private void SetFilterState(bool filtered, int hiddenCount)
+        {
+            bool filteredChanged = isFiltered != filtered;
+            bool hiddenCountChanged = hiddenDamageCount != hiddenCount;
+            isFiltered = filtered;
+            hiddenDamageCount = hiddenCount;
+
+            // Raised only on a real change, so a search with the same outcome stays silent.
+            if (filteredChanged)
+            {
+                NotifyPropertyChanged(nameof(IsFiltered));
+            }
+            if (hiddenCountChanged)
+            {
+                NotifyPropertyChanged(nameof(HiddenDamageCount));
+            }
+        }
     }
 }
